The detected power status repository can only be asked about one scan at a time. Code that compares or reports on several scans has to repeat the whole lookup, connection included, for each. Let callers of the repository class fetch the statuses of several scans in one request over a single connection, keyed by scan uid, with repeated uids read once. The single-scan lookup must behave as before.

The existing lookup takes one scanUid, builds a DetectedMachinePowerStatusPersistManager on a connection, reads with SelectByScanUidAsync, closes the connection's block and only then binds the four result lists. That is right for one scan. A caller with ten scans has to go through all of it ten times, taking a connection each time, and then has to pair uids with results itself. Nothing about the read needs that: the uid is an argument of the select, not of the persist manager, so one manager on one open connection can probably serve several reads in a row.

I add FindManyAsync, which takes the uids and returns a dictionary from uid to DetectedPowerStatus. It awaits the reads one after another instead of starting them together, because they share one connection and I should not assume that it tolerates overlapping commands. A single query for a set of uids would save more round trips, but it needs a new select in the data access layer and a way to split the rows by scan again, which is far more than this need justifies. I choose a separate name over a second FindAsync so that no existing call can become ambiguous.

The present code binds after the connection has been released, and the new method should keep to that, all the more since it holds the connection for longer. So it collects the raw tuples first and binds them once the using block has ended. Both lookups then need the same binding, from DetectedMachinePowerStatus.Bind on the first three items and ResolutionResult.Bind on the fourth. I move it into a private static BindResults, so the single lookup gives the same status through the same statements and the two cannot drift apart.

Take uids A, B and A again. Today that is three calls, three persist managers and three selects, with A read twice. With FindManyAsync the uids first go into a HashSet, so there is one manager, two selects and a dictionary with two entries. Without that step the second Add for A would throw on the duplicate key. An empty sequence gives an empty dictionary, though the connection is still opened; I accept that to avoid a special case. Every requested uid gets an entry, since the loop adds one without looking at whether any rows came back. A failed or cancelled read ends the whole call, and no partial dictionary is returned.

The method sits on the class only. IDetectedPowerStatusRepository stays as it is, because extending it would break any other implementation; whether it should follow later still has to be checked. Tests should pin down that A, B, A yields exactly two keys, that each value matches what the single lookup gives for that uid, that an empty sequence yields no entries, and that a cancelled token surfaces as a cancellation.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Finds the DetectedPowerStatus of each of the given scans, using one connection for all.
+        /// </summary>
+        /// <param name="scanUids">The scan uids. A repeated uid is read once.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The detected power statuses, with an entry for every given scan uid.</returns>
+        public async Task<IDictionary<Guid, DetectedPowerStatus>> FindManyAsync(IEnumerable<Guid> scanUids, CancellationToken cancellationToken)
+        {
+            var distinctUids = new HashSet<Guid>(scanUids);
+            var resultsByUid = new Dictionary<Guid, Tuple<IList<DetectedMachinePowerStatusAccessor>, IList<VirtualMachineAccessor>, IList<VirtualServerAccessor>, IList<MELRERO.Data.Protect.Resolution.DbAccess.ResolutionResultAccessor>>>();
+            using (var connection = _conn.AcquireConnection())
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var persistMgr = new DetectedMachinePowerStatusPersistManager(connection);
+                // The reads share one connection, so they run one after another.
+                foreach (var scanUid in distinctUids)
+                    resultsByUid.Add(scanUid, await persistMgr.SelectByScanUidAsync(scanUid, cancellationToken).ConfigureAwait(false));
+            }
+            var statuses = new Dictionary<Guid, DetectedPowerStatus>();
+            foreach (var entry in resultsByUid)
+                statuses.Add(entry.Key, BindResults(entry.Value));
+            return statuses;
+        }
+
+        /// <summary>
         /// Finds the DetectedPowerStatus related to the given scanUid.
         /// </summary>
         /// <param name="scanUid">The scan uid.</param>
@@ -65,6 +89,16 @@
                 var persistMgr = new DetectedMachinePowerStatusPersistManager(connection);
                 results = await persistMgr.SelectByScanUidAsync(scanUid, cancellationToken).ConfigureAwait(false);
             }
+            return BindResults(results);
+        }
+
+        /// <summary>
+        /// Builds the DetectedPowerStatus of one scan from the lists read for it.
+        /// </summary>
+        /// <param name="results">The lists read for the scan.</param>
+        /// <returns>The detected power status.</returns>
+        private static DetectedPowerStatus BindResults(Tuple<IList<DetectedMachinePowerStatusAccessor>, IList<VirtualMachineAccessor>, IList<VirtualServerAccessor>, IList<MELRERO.Data.Protect.Resolution.DbAccess.ResolutionResultAccessor>> results)
+        {
             // Machines are bound together with their virtual machine data so each row can find its
             // linked virtual machine by id.
             var machineStates = DetectedMachinePowerStatus.Bind(results.Item1, results.Item2, results.Item3);
